The principal-prop-set report answers 500 for the whole request as soon as the resource's owner or group cannot be read, so one unset group hides every other principal. Administrators want an opt-in server setting that leaves such entries out. By default the 500 stays.

When an access control entry stands for the resource's owner or group, the report asks `DoOwnerReadValue` or `DoGroupReadValue` for the URL and looks at `B1`. If `B1` is false, it calls `Server.DoStatusCode(500)` and returns. That treats a resource without a readable group like a broken server, and the client gets nothing for the principals that can be resolved. A storage backend with no notion of groups probably hits this whenever its ACL contains a group entry.

I want this to be a choice and not a new rule, because some deployments may rely on the 500 to notice a failing owner or group handler. A boolean property on the server, false by default, does that. The server has a parameterless constructor, so a property fits existing construction code better than a new argument. One setting covers both branches: the failure is the same, and two switches would only invite half-configured servers.

Take an ACL with one href entry followed by a group entry whose read leaves `B1` false. Today the outcome is 500. With `SkipUnresolvedACLPrincipals` left false, it is still 500. With it true, the loop moves on to the next entry and the href principal can still be reported. If the owner read fails and the group read succeeds, the owner entry alone is left out.

The skip has to be a `continue` inside the `!B1` check. `S` is passed by reference and may hold a URL from an earlier entry, so nothing further may be done with it for a failed read. The comments that promise a 500 need adjusting too. Tests should pin down the default 500 for a failed owner and a failed group, the same two cases with the setting on, and an ACL whose only entry is unresolved, which should then no longer give 500 from these branches.

@@ -126,6 +126,18 @@
 {
     public partial class TElWebDAVServer : TElTransportControlBase
     {
+        private bool FSkipUnresolvedACLPrincipals = false;
+
+        /// <summary>
+        /// Makes the principal-prop-set report leave out owner and group entries whose value cannot
+        /// be read. When false, which is the default, such an entry ends the report with 500.
+        /// </summary>
+        public bool SkipUnresolvedACLPrincipals
+        {
+            get { return FSkipUnresolvedACLPrincipals; }
+            set { FSkipUnresolvedACLPrincipals = value; }
+        }
+
         /// <summary>
         /// Depth is only written to the debug log. The principals come from the ACL handler alone,
         /// and Base must be the report element that holds a prop child.
@@ -183,9 +195,12 @@
                             // URL. S and B1 are shared with the group branch below and are reused
                             // across loop iterations.
                             Server.DoOwnerReadValue(this, FCurrentRequest.URL, "", "", ref S, null, ref B1);
-                            // A failed owner read ends the request with 500. The finally blocks
-                            // still free Principals and Selected.
+                            // A failed owner read ends the request with 500 unless such entries are
+                            // to be skipped. The finally blocks still free Principals and Selected.
                             if (!B1) {
+                                if (FSkipUnresolvedACLPrincipals) {
+                                    continue;
+                                }
                                 Server.DoStatusCode(500);
                                 return;
                             }
@@ -194,9 +209,12 @@
                             }
                         } else if (ACE.PrincipalType == SBWebDAVCommon.TSBPrincipalType.wptPropertyGroup) {
                             // Group entries follow the same path as owner entries but read the
-                            // group value of the request URL, and a failed read also gives 500.
+                            // group value of the request URL. A failed read is handled the same way.
                             Server.DoGroupReadValue(this, FCurrentRequest.URL, "", "", ref S, null, ref B1);
                             if (!B1) {
+                                if (FSkipUnresolvedACLPrincipals) {
+                                    continue;
+                                }
                                 Server.DoStatusCode(500);
                                 return;
                             }
